The inbox tile shows at most four contact pictures, always those of the first four contacts. In a larger conversation, contacts without a picture near the front use up those places with the no-avatar image, while people further down who do have a picture never appear. The tile then looks anonymous for no good reason.

When a conversation has more than four contacts, those with a picture should get a place first, and the chosen contacts should still appear in their existing order. Conversations with four contacts or fewer must look exactly as they do today, including the blank and no-avatar images.

The four picture properties, Contact1Image to Contact4Image, each tie a place on the inbox tile to a fixed index in Contacts. Contact1Image reads entry 0, Contact2Image entry 1, and so on up to entry 3. Each starts from the blank image, checks that the list is long enough, and then returns either that contact's PicturePath or the no-avatar image when the path is null or empty.

That is a sensible rule while everyone fits. With five or more contacts it becomes a choice about who is left out, and the present code makes that choice purely by position. A contact without a picture at index 1 takes a place that a contact with a picture at index 4 could have used. The comment on Contact4Image even states that no picture is exposed beyond the fourth entry.

Take six contacts whose PicturePath values are null, null, null, null, "e.jpg" and "f.jpg". Today all four properties return the no-avatar image, because indexes 0 to 3 hold empty paths and none of the four ever reads indexes 4 and 5. The tile is four identical grey figures although two real pictures are available. With the new selection the same list gives no-avatar, no-avatar, "e.jpg", "f.jpg".

A second example shows the milder form. Five contacts with "a.jpg", null, "c.jpg", "d.jpg" and "e.jpg" currently give "a.jpg", the no-avatar image, "c.jpg" and "d.jpg". Four of the five have pictures, so the tile can be full of real ones, and the new result is "a.jpg", "c.jpg", "d.jpg", "e.jpg".

The simplest alternative is to sort the contacts with pictures to the front and take four. I decide against it because it would reorder people for no benefit. In the six-contact example it would put the last two people ahead of the first two, and it would also shuffle small conversations where everyone already has a place. Order carries some meaning here, since the participant label is built from the same Contacts list, so I only want to change who is chosen and leave the sequence alone.

So the selection works in two steps. I first count the contacts that have a picture, and from that I work out how many of the four places are left for contacts without one. Then I go through Contacts in order, taking each contact that has a picture and taking the others only while that allowance lasts. With two pictures the allowance is two, so the first two contacts without a picture are taken, and the result comes out in list order without any sorting.

The arithmetic has to hold at both ends. With four or more pictures the allowance is zero, because the count is capped at the number of places before it is subtracted, and the loop stops as soon as four contacts are chosen. With no pictures at all the allowance is four, so the first four contacts are taken and every place shows the no-avatar image, which is what happens now. Anywhere in between, the pictures and the allowance add up to exactly four, and a list longer than four always has enough contacts to use that allowance.

Lists of four or fewer never reach that counting. They are returned as they are, so place and index still match, and a short list still leaves the later places blank. A null Contacts list is handled before the selection is asked for, and an empty one yields no contact for any place. Both still give the blank image in all four properties, which the default string at the top of each getter provides at present.

The selection needs to be one decision shared by the four properties. If each getter searched for its own contact separately, the rules could drift apart and the same person might appear twice. I therefore let each property ask for its place by number and put both the choice and the fallback in one spot. The four bodies are already the same apart from the index, so this also removes the repetition of the two image paths, which become private constants with their exact current values.

The header comment says that no getter caches its result, and I keep it that way. Contacts has a public setter and is a mutable list, so a stored selection could go stale when the list or a contact's PicturePath changes. The price is that the selection runs once per property, so up to four times when a tile is drawn. Each run is at most two passes over one conversation's contacts, which I consider negligible beside loading the pictures themselves.

There is one change in meaning that a caller could notice. In a conversation with more than four contacts, Contact2Image no longer necessarily belongs to Contacts[1]. If some view pairs a picture with a name by index, it would mislabel the picture in those larger conversations. I think the tile probably uses the properties only as a small mosaic, but the bindings to these four properties still have to be checked for that assumption.

The rest of the surface stays put. The property names, their string type and their read-only shape are unchanged, so existing bindings still resolve. The other uses I know of are a converter that reads MessageText from a notification and a sync test that compares ConversationID and MessageText, and neither depends on how pictures are chosen. The new members are all private, so nothing extra appears on the model.

One smaller difference concerns a null entry inside the list. Today, among the picture properties, such an entry only throws when the property for its own index is read, and never from the fifth position on. In a larger list the count now looks at every contact, so a null anywhere would make all four properties throw. I do not add a guard, because a list of contacts with holes is probably never produced, and quietly skipping one would hide a fault in whatever built it.

Tests should pin the two examples above, since one covers a shortage of pictures and the other a surplus. I would add a list of exactly four with a missing picture at index 1, to show that nothing moves when everyone fits, and a list of five with no pictures, which must give the no-avatar image in all four places. A two-contact list and a null list complete the set by checking that the unused places still return the blank image. An empty string as PicturePath belongs in at least one of these cases, because it has to count as no picture just as null does.

@@ -4,7 +4,8 @@
  * its raw fields into display text and pictures. ConversationText builds a participant label from
  * Contacts, or from ConversationID split on semicolons when Contacts is null, and both sources
  * follow the same truncation rules. Message text and up to four contact pictures are also derived
- * on every read, with fixed image paths as fallbacks. No getter caches its result, so each one
+ * on every read, with fixed image paths as fallbacks. When there are more contacts than picture
+ * slots, those that have a picture get a slot first. No getter caches its result, so each one
  * recomputes from the current field values and from UserSettings.MDN.
  */
 using System;
@@ -43,6 +44,21 @@
     /// </summary>
     public class Notification
     {
+        /// <summary>
+        /// Number of contact pictures the inbox tile has room for.
+        /// </summary>
+        private const int ContactSlotCount = 4;
+
+        /// <summary>
+        /// Shown in a slot that has no contact.
+        /// </summary>
+        private const string BlankContactImage = "/WinWELNEFENClient;component/Images/blank_contact.png";
+
+        /// <summary>
+        /// Shown in a slot whose contact has no picture.
+        /// </summary>
+        private const string NoAvatarImage = "/WinWELNEFENClient;component/Images/img_contact_no_avatar_small.jpg";
+
         /// <summary>
         ///     ID of this notification message
         /// </summary>
@@ -327,72 +343,95 @@
         /// <summary>
         /// Picture for the first contact slot of the inbox tile. The blank image means the slot has
         /// no contact. The no-avatar image means a contact exists but its PicturePath is null or
-        /// empty.
+        /// empty. With more contacts than slots, contacts that have a picture get a slot first, so
+        /// the slot number is not always the position in Contacts.
         /// </summary>
         public string Contact1Image
         {
             get
             {
-                // This default covers a null Contacts list as well as an empty one.
-                string toReturn = "/WinWELNEFENClient;component/Images/blank_contact.png";
-                if (this.Contacts != null && this.Contacts.Count > 0)
+                return GetContactImage(0);
+            }
+        }
+        /// <summary>
+        /// Same rule as Contact1Image for the second slot, which needs at least two entries in
+        /// Contacts.
+        /// </summary>
+        public string Contact2Image
+        {
+            get
+            {
+                return GetContactImage(1);
+            }
+        }
+        /// <summary>
+        /// Same rule for the third slot, which needs at least three entries.
+        /// </summary>
+        public string Contact3Image
+        {
+            get
+            {
+                return GetContactImage(2);
+            }
+        }
+        /// <summary>
+        /// Same rule for the fourth and last slot, which needs at least four entries.
+        /// </summary>
+        public string Contact4Image
+        {
+            get
+            {
+                return GetContactImage(3);
+            }
+        }
+
+        /// <summary>
+        /// Picture for one slot of the inbox tile, counted from 0. A null or too short Contacts
+        /// list gives the blank image.
+        /// </summary>
+        private string GetContactImage(int slot)
+        {
+            if (this.Contacts == null)
+                return BlankContactImage;
+            var shown = GetContactsForSlots();
+            if (slot >= shown.Count)
+                return BlankContactImage;
+            return HasPicture(shown[slot]) ? shown[slot].PicturePath : NoAvatarImage;
+        }
+
+        /// <summary>
+        /// Chooses the contacts that get a slot and keeps them in list order. Contacts without a
+        /// picture only take the slots that contacts with a picture leave free.
+        /// </summary>
+        private List<ContactDetails> GetContactsForSlots()
+        {
+            if (this.Contacts.Count <= ContactSlotCount)
+                return this.Contacts;
+
+            // Example: two of six contacts have a picture, so two slots are left for the first two
+            // contacts without one.
+            int slotsWithoutPicture = ContactSlotCount - Math.Min(ContactSlotCount, this.Contacts.Count(contact => HasPicture(contact)));
+            var shown = new List<ContactDetails>();
+            foreach (var contact in this.Contacts)
+            {
+                if (shown.Count == ContactSlotCount)
+                    break;
+                if (HasPicture(contact))
                 {
-                    toReturn = string.IsNullOrEmpty(this.Contacts[0].PicturePath) ? "/WinWELNEFENClient;component/Images/img_contact_no_avatar_small.jpg" : this.Contacts[0].PicturePath;
+                    shown.Add(contact);
                 }
-                return toReturn;
-
-            }
-        }
-        /// <summary>
-        /// Same rule as Contact1Image for the second contact, which needs at least two entries in
-        /// Contacts.
-        /// </summary>
-        public string Contact2Image
-        {
-            get
-            {
-                string toReturn = "/WinWELNEFENClient;component/Images/blank_contact.png";
-                if (this.Contacts != null && this.Contacts.Count > 1)
+                else if (slotsWithoutPicture > 0)
                 {
-                    toReturn = string.IsNullOrEmpty(this.Contacts[1].PicturePath) ? "/WinWELNEFENClient;component/Images/img_contact_no_avatar_small.jpg" : this.Contacts[1].PicturePath;
-
+                    shown.Add(contact);
+                    slotsWithoutPicture--;
                 }
-                return toReturn;
-
-            }
-        }
-        /// <summary>
-        /// Same rule for the third contact, which needs at least three entries.
-        /// </summary>
-        public string Contact3Image
-        {
-            get
-            {
-                string toReturn = "/WinWELNEFENClient;component/Images/blank_contact.png";
-                if (this.Contacts != null && this.Contacts.Count > 2)
-                {
-                    toReturn = string.IsNullOrEmpty(this.Contacts[2].PicturePath) ? "/WinWELNEFENClient;component/Images/img_contact_no_avatar_small.jpg" : this.Contacts[2].PicturePath;
-
-                }
-                return toReturn;
-
-            }
-        }
-        /// <summary>
-        /// Same rule for the fourth contact. No picture is exposed beyond the fourth entry.
-        /// </summary>
-        public string Contact4Image
-        {
-            get
-            {
-                string toReturn = "/WinWELNEFENClient;component/Images/blank_contact.png";
-                if (this.Contacts != null && this.Contacts.Count > 3)
-                {
-                    toReturn = string.IsNullOrEmpty(this.Contacts[3].PicturePath) ? "/WinWELNEFENClient;component/Images/img_contact_no_avatar_small.jpg" : this.Contacts[3].PicturePath;
-
-                }
-                return toReturn;
-            }
+            }
+            return shown;
+        }
+
+        private static bool HasPicture(ContactDetails contact)
+        {
+            return !string.IsNullOrEmpty(contact.PicturePath);
         }
 
 
